While a floating tool window is being dragged, any window under the cursor is treated as a place to dock, even when every drop target it offers rejects the dragged group. Such a window is pulled in front of the one being dragged, and areas with nothing to drop on still count as areas. That suggests a drop which can never happen.

Areas without an accepting target should not be offered. A window left with none should stay where it is in the order, show no docking indicators or preview, and still shield whatever lies beneath it, during the drag and on release.

The question a drag has to answer is whether the group can be dropped where the cursor is. The present code filters at the lowest level only. CreateArea asks each target CanDropGroup and leaves out those that say no, but then it calculates the bounds and returns a DropArea whatever remains. Its own comment admits that an area may end up with no targets at all.

CreateAreas passes that on. It sizes its array from the number of areas GetDropAreas returns and fills every slot, so an area that takes nothing is counted exactly like one that takes the group. The knowledge that nothing was accepted is lost at that point, and nothing later in the hit testing asks for it.

The consequence appears in the two loops over _windowTargets. UpdateDragPosition hands the first window containing the cursor to UpdateWindowTarget and returns, and AttemptDropAndAbort also calls UpdateWindowTarget before it looks at _currentDropTarget. When a window becomes the active target and is not the owner, OrderTarget is called for it, and the comment there says a reordered window moves to the front of the target list. So a floating window that rejects the group still jumps forward. UpdateWindowTarget probably also displays the overlay over it, which strengthens the false hint.

Take a floating window with one drop area holding three targets, all answering false to CanDropGroup. Today the targets list has a count of 0, a DropArea is built from it anyway, and CreateAreas returns an array of length 1. The cursor enters the window, UpdateWindowTarget runs and the window is reordered, with nothing on it to drop into. With the change the array has length 0, the loop in UpdateDragPosition breaks, and control falls through to CleanupDropTarget and HideOverlayWindow, the same ending as when the cursor is over no window at all.

Now take a window with two areas, one with five accepted targets and one with a single rejected target. Today CreateAreas gives length 2, and the second area is carried along with an empty collection. Afterwards it gives length 1, holding only the area with five targets. The window still has something to offer, so it is made the target and reordered as before; only the useless area disappears from consideration.

I filter in CreateAreas because that is where the set of areas is decided. The targets have to be collected before I know whether the area is worth building, so the CanDropGroup loop moves there and CreateArea receives the accepted targets as a parameter. The alternative of having CreateArea return null for an empty area would force a null check on its only result and would rely on DropArea being a reference type. Deciding before the call avoids both, and it also means no screen bounds are calculated for an area that is going to be discarded.

The tempting shortcut is to skip a window without areas in the constructor, next to the check for hidden windows. I reject it because the list also decides which window is under the cursor. If the rejecting window were absent, the hit test would go straight through it and pick a window behind it, and the user could dock into something that is covered. Keeping it in _windowTargets and letting it end the search preserves the shielding that the loops already provide by stopping at the first match.

That is why the test sits inside the ContainsScreenPoint branch and uses break and not continue. In UpdateDragPosition, break leads to the existing cleanup that removes the preview and hides the overlay, so no second hiding path is needed. In AttemptDropAndAbort it leaves droppedWithin false, so nothing is dropped and the cleanup calls run as they do after any failed drop. The handling that follows for a tool that cannot float then sees the same answer as for a release outside every window.

Moving between windows needs some thought. If the cursor goes from an accepting window to a rejecting one, the earlier preview must not linger, and CleanupDropTarget deals with that on the first update. If it then returns, the earlier window is handed to UpdateWindowTarget again, which is the same sequence as leaving all windows and coming back. I expect that to work because that path already exists, but it is worth trying by hand, since the overlay stays attached to the earlier window in the meantime.

The emptiness check itself is a small static helper that walks target.Areas and answers true on the first one. I would rather ask the window target than keep a separate record of rejecting windows beside the list, as such a record would need filling and clearing in step with it. The helper also covers the case where GetDropAreas returns no areas in the first place, so both causes of an empty window get the same treatment.

RsDockingFloatingWindow creates the service with itself, the group and its WindowManager, then calls UpdateDragPosition and AttemptDropAndAbort. None of those signatures change, so the caller needs no adjustment. What it notices is purely behavioural: rejecting windows no longer come forward during a drag or on release. A few comments need mending too, because the fall-through in UpdateDragPosition no longer means only that the cursor is outside every target.

A test should pin down three things. A window whose targets all refuse the group is not reordered and leaves no current drop target, both on a position update and on release. A window overlapped by such a rejecting window does not receive the group when the cursor is over the overlap. A window with one accepting and one refusing area still docks the group through the accepting one. If the Win32 cursor and window calls make that awkward to automate, the same three cases serve as a manual check.

@@ -97,7 +97,8 @@
                 }
 
                 // The drop areas for each window are built here, once, from that window's layout
-                // at the start of the drag.
+                // at the start of the drag. A window left without areas is listed all the same,
+                // because it still covers the windows beneath it.
                 this._windowTargets.Add(new WindowDropTarget(info, this.CreateAreas(info)));
             }
         }
@@ -119,6 +120,13 @@
             {
                 if (target.ContainsScreenPoint(in cursor))
                 {
+                    // A window that takes nothing from this group ends the search without a drop,
+                    // so the group never lands in a window covered by it.
+                    if (!HasDropAreas(target))
+                    {
+                        break;
+                    }
+
                     // The window target is refreshed at the final cursor position before dropping,
                     // so the drop uses the target under the cursor on release.
                     this.UpdateWindowTarget(target, cursor);
@@ -163,16 +171,22 @@
             foreach (WindowDropTarget target in this._windowTargets)
             {
                 // The first window containing the cursor takes over; the return stops the preview
-                // and overlay from being hidden below.
+                // and overlay from being hidden below. A window without drop areas ends the search
+                // instead, so it is not reordered and the windows beneath it are not considered.
                 if (target.ContainsScreenPoint(in cursor))
                 {
+                    if (!HasDropAreas(target))
+                    {
+                        break;
+                    }
+
                     this.UpdateWindowTarget(target, cursor);
                     return;
                 }
             }
 
-            // The cursor is outside every target, so any preview is removed and the overlay is
-            // hidden but kept for later use.
+            // The cursor is outside every window or above one that takes nothing from this group,
+            // so any preview is removed and the overlay is hidden but kept for later use.
             this.CleanupDropTarget();
             this.HideOverlayWindow();
         }
@@ -209,20 +223,10 @@
         /// </summary>
         /// <param name="info">The information about the window the area is within.</param>
         /// <param name="area">The area to create.</param>
+        /// <param name="targets">The targets in the area that accept the dragged group.</param>
         /// <returns>The newly created area.</returns>
-        private DropArea CreateArea(WindowInfo info, IDropArea area)
-        {
-            List<IDropTarget> targets = new List<IDropTarget>();
-            foreach (IDropTarget target in area.CreateDropTargets(this._group))
-            {
-                // Targets that reject this group are left out, so an area may end up with no
-                // targets at all.
-                if (target.CanDropGroup(this._group))
-                {
-                    targets.Add(target);
-                }
-            }
-
+        private DropArea CreateArea(WindowInfo info, IDropArea area, List<IDropTarget> targets)
+        {
             Rect bounds = area.CalculateScreenBounds();
             // Screen bounds are kept for hit testing, and client-relative bounds are kept for
             // drawing on the overlay.
@@ -237,15 +241,28 @@
         /// <returns>A collection of drop areas that the areas can be dropped within.</returns>
         private DropArea[] CreateAreas(WindowInfo info)
         {
-            IReadOnlyList<IDropArea> areas = this.GetDropAreas(info);
-            DropArea[] targets = new DropArea[areas.Count];
-
-            for (int i = 0; i < areas.Count; i++)
-            {
-                targets[i] = this.CreateArea(info, areas[i]);
-            }
-
-            return targets;
+            List<DropArea> areas = new List<DropArea>();
+            foreach (IDropArea area in this.GetDropAreas(info))
+            {
+                // Targets that reject this group are left out.
+                List<IDropTarget> targets = new List<IDropTarget>();
+                foreach (IDropTarget target in area.CreateDropTargets(this._group))
+                {
+                    if (target.CanDropGroup(this._group))
+                    {
+                        targets.Add(target);
+                    }
+                }
+
+                // An area whose targets all reject this group has nothing to offer, so it is left
+                // out as well and the window may end up with no areas at all.
+                if (targets.Count > 0)
+                {
+                    areas.Add(this.CreateArea(info, area, targets));
+                }
+            }
+
+            return areas.ToArray();
         }
 
         /// <summary>
@@ -290,6 +307,21 @@
         }
 
         /// <summary>
+        /// Determines whether the specified window has any area the dragged group can be dropped in.
+        /// </summary>
+        /// <param name="target">The window target to test.</param>
+        /// <returns>True if the window has at least one drop area; otherwise, false.</returns>
+        private static bool HasDropAreas(WindowDropTarget target)
+        {
+            foreach (DropArea area in target.Areas)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Hides the overlay window the drag operation is using from the user.
         /// </summary>
         private void HideOverlayWindow()
@@ -348,7 +380,8 @@
             if (!target.HasHandle(this._manager.OwnerHandle))
             {
                 // A reordered window is also moved to the front of the target list, so it wins hit
-                // tests while it overlaps other windows.
+                // tests while it overlaps other windows. Only windows with drop areas get here, so
+                // one that takes nothing from this group keeps its place.
                 this.OrderTarget(target);
             }
 
